Cloud saves and loads can trip over each other. Whether an opened cloud file gets written or read depends on one shared setting that every new request overwrites. A save requested while the startup load is still running turns that load into a commit. The cloud copy is then never read, local data is never loaded, and the screen block and spinner stay up. Two overlapping requests can also read twice or commit at the wrong moment.

Each request should keep its own intent. Only one cloud operation should touch the file at a time, and later requests should wait their turn and then run in order.

Today `StartOnlineSaveLoad` writes its argument into the field `isSaving` and then calls `OpenWithAutomaticConflictResolution` with `SaveGameOpened` as the callback. The callback only receives a status and metadata, so it reads `isSaving` to decide between `CommitUpdate` and `ReadBinaryData`. The comment on the field says this is the reason the field exists. The flaw is that the field belongs to the manager, not to the request. The open call is asynchronous, so a second `StartOnlineSaveLoad` made before the first open returns overwrites the mode the first request is waiting on.

The startup path makes this concrete. After a successful sign-in, the authenticate callback calls `StartOnlineSaveLoad(false)`, and the screen block and spinner stay on until `SaveRead` runs. GameManager calls `StartOnlineSaveLoad(true)` from its own code, probably whenever it stores progress. Suppose that call lands while the startup read is still waiting on the open. `isSaving` becomes true. When the first open returns with Success, the callback commits `GameManager.mySaveData`, most likely not yet merged with the cloud copy because `LoadData` has not run. `ReadBinaryData` is never called, so `SaveRead` never runs. `myOnlineSaveData` is never filled, `LoadData` never runs, and `ToggleGPSScreenBlock(false)` and `ToggleGPSLoading(false)` are never reached. The second open then commits once more. The user ends up behind a permanent block, and the cloud file has been overwritten with pre-load data.

The reverse overlap is also wrong. If a save is still opening when a load is requested, the save's open returns with `isSaving` false and reads instead of committing. Both opens then end in `SaveRead`, `LoadData` runs twice, and the save is silently lost.

The smallest fix would be to capture the mode in a lambda per request, so each open callback knows its own intent. I want that, and `SaveGameOpened` gets the mode as a parameter: `(status, meta) => SaveGameOpened(IsSave, status, meta)`. With the mode in the closure, the `isSaving` field has no job left and goes away. Capturing alone is not enough, though. Two opens of the same file in flight at once still race. A save that starts before the startup read finishes would still commit pre-load data, just correctly labelled as a save. What I actually want is one cloud operation at a time, with later requests waiting.

So the manager keeps `isCloudOperationRunning` and a `Queue<bool>` of pending requests, where true means save and false means load, matching the existing `IsSave` parameter. If an operation is already running, `StartOnlineSaveLoad` hands the request to `EnqueueCloudOperation` and returns. Otherwise `BeginCloudOperation` sets the running flag and opens the file. Every way an operation can end must call `FinishCloudOperation`, which clears the flag and starts the next queued request.

Consecutive saves can be merged. A save does not carry its data with it: `SaveGameOpened` calls `Convert_To_String_OnlineSave(GameManager.Instance.mySaveData)` when the file has opened. Two saves queued back to back would therefore commit the same bytes twice. If the newest queued entry is already a save, a new save request is dropped. I track the tail's mode in `lastPendingOperationIsSave`, because `Queue<T>` has no cheap way to peek at its last element. That field only means something while the queue is non-empty. Dequeuing does not change the tail, so it stays correct. I merge only with the tail and not with any queued save. A save requested after a queued load must still run after that load, so it commits the data the load produced.

I have to list every place an operation can end. A read that succeeds or fails ends in `SaveRead`. A read whose open fails already goes through `SaveRead(status, null)`. A save whose commit returns ends in `SaveUpdate`. A save whose open fails currently ends nowhere, because the final `else if (isSaving == false)` lets it fall through silently. With a running flag, that silent end would block every later request, so it needs its own branch. That branch logs the status the way `SaveUpdate` does and then calls `FinishCloudOperation`. In `SaveRead`, one call after the if/else covers both branches. It runs after `LoadData`, so a save triggered inside `LoadData` simply queues and starts right after.

Sign-out is an edge case. `StartOnlineSaveLoad` already drops requests when `Social.localUser.authenticated` is false. A queued request could outlive the sign-in, for example if `SignOut` is pressed while a save is in flight. When `FinishCloudOperation` finds the user no longer authenticated, it clears the whole queue. New requests are dropped in that state too, so this matches. If it only dropped the head instead, the remaining entries would sit there until some unrelated request came along.

`FinishCloudOperation` calls `BeginCloudOperation` directly rather than going back through `StartOnlineSaveLoad`. It has just cleared the running flag and done its own authentication check, so the public path would add nothing. The next open may therefore start from inside a Play Games callback. That should be fine, because `SaveGameOpened` already calls `CommitUpdate` and `ReadBinaryData` from inside the open callback.

Here is the startup example under the new code. Sign-in succeeds and `StartOnlineSaveLoad(false)` opens the file with the running flag set. GameManager then calls `StartOnlineSaveLoad(true)` twice before the open returns. The first call queues a save. The second sees a save at the tail and is merged. The open returns with Success, the read completes, and `SaveRead` stores the cloud data, lifts the spinner and block, and runs `LoadData`. `FinishCloudOperation` then dequeues the save, opens the file again, and commits `mySaveData` as it stands after the load. That is one commit instead of two, and the block comes down. In the reverse case, a load requested while a save is opening queues behind it. The save commits and `SaveUpdate` logs the status, then the load runs and `LoadData` runs exactly once.

Callers will notice a few things. `StartOnlineSaveLoad(true)` during a load now commits after the load instead of hijacking it. Rapid repeated saves can produce fewer commits. A save whose open fails now writes its status to the log. GameManager's save call, the leaderboard methods, `SignIn` and `SignOut` keep their signatures. Nothing in the stored format changes: the same file name, the same ASCII bytes of the same JSON, and the same description text.

Some comments become false and need mending. The file's header comment describes the shared `isSaving` flag, so it has to describe per-request modes and the one-at-a-time rule. The summary on `StartOnlineSaveLoad` gains the queueing and merging behaviour. The summary on `SaveUpdate` still holds: commit results are only logged and nothing is retried. It only gains a sentence about releasing the next request. The new code uses `Queue<T>`, so `System.Collections.Generic` has to be imported.

A test should pin down several things. A save requested while a load's open is pending must not commit until that load's `SaveRead` has run, and `LoadData` must run exactly once. Two saves queued back to back must produce one commit, while save, load, save must produce all three in that order. A save whose open fails must still let the next queued request start. Finally, becoming unauthenticated while requests are queued must leave the queue empty and the running flag cleared.

@@ -3,11 +3,13 @@
  * the cloud save or falls back to the local one. On a successful sign-in the read path opens the
  * cloud file, decodes its ASCII bytes as JSON into GameManager.myOnlineSaveData and then calls
  * LoadData. A failed sign-in, open or read loads local data instead, and each of these ends lifts
- * the block and spinner. Saving takes the same open call: the shared isSaving flag tells the open
- * callback whether to commit the JSON of GameManager.mySaveData or to read the file. The singleton
- * object is kept across scene loads.
+ * the block and spinner. Saving takes the same open call: each request hands its own mode to the
+ * open callback, which either commits the JSON of GameManager.mySaveData or reads the file. Only
+ * one cloud save or load runs at a time; requests made meanwhile wait and run in order once it
+ * ends. The singleton object is kept across scene loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames.BasicApi.SavedGame;
 using GooglePlayGames;
@@ -25,10 +27,19 @@
     /// </summary>
     bool IsConnectedToGoogleServices = false;
     /// <summary>
-    /// The open callback only receives a status and metadata, so StartOnlineSaveLoad stores the
-    /// mode here for SaveGameOpened to read.
-    /// </summary>
-    bool isSaving;
+    /// True from the moment a cloud save or load opens the file until its last callback has run.
+    /// Only one operation touches the cloud file at a time.
+    /// </summary>
+    bool isCloudOperationRunning = false;
+    /// <summary>
+    /// Requests that arrive while an operation is running wait here in order; true means save and
+    /// false means load.
+    /// </summary>
+    readonly Queue<bool> pendingCloudOperations = new Queue<bool>();
+    /// <summary>
+    /// Mode of the newest entry in pendingCloudOperations, only meaningful while it is not empty.
+    /// </summary>
+    bool lastPendingOperationIsSave;
 
     private void Awake()
     {
@@ -136,28 +147,77 @@
 
     #region Saving&Loading
     /// <summary>
-    /// Does nothing unless signed in. On a conflict the copy with the longest playtime is kept, and
-    /// data may come from the local cache before the network.
+    /// Does nothing unless signed in. Requests made while another save or load is still running are
+    /// queued and run in order once it ends; back-to-back saves are merged into one, since a save
+    /// always commits GameManager.mySaveData as it is when the file opens. On a conflict the copy
+    /// with the longest playtime is kept, and data may come from the local cache before the network.
     /// </summary>
     public void StartOnlineSaveLoad(bool IsSave)
     {
         if (Social.localUser.authenticated == true)
         {
-            isSaving = IsSave;
-
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-                SaveLoadManager.GetSaveFileName(),
-                GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-                GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-                SaveGameOpened);
-        }
-    }
-
-    void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata meta)
+            if (isCloudOperationRunning == true)
+            {
+                EnqueueCloudOperation(IsSave);
+                return;
+            }
+
+            BeginCloudOperation(IsSave);
+        }
+    }
+
+    void EnqueueCloudOperation(bool IsSave)
+    {
+        if (IsSave == true && pendingCloudOperations.Count > 0 && lastPendingOperationIsSave == true)
+        {
+            // The queued save will pick up the newest mySaveData when it runs.
+            return;
+        }
+
+        pendingCloudOperations.Enqueue(IsSave);
+        lastPendingOperationIsSave = IsSave;
+    }
+
+    void BeginCloudOperation(bool IsSave)
+    {
+        isCloudOperationRunning = true;
+
+        // The mode travels with this request's callback, so a later request can't change it.
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+            SaveLoadManager.GetSaveFileName(),
+            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+            GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata meta) => SaveGameOpened(IsSave, status, meta));
+    }
+
+    /// <summary>
+    /// Called once at the end of every save or load, whatever its result, so the next queued
+    /// request can start.
+    /// </summary>
+    void FinishCloudOperation()
+    {
+        isCloudOperationRunning = false;
+
+        if (pendingCloudOperations.Count == 0)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated == false)
+        {
+            // Signed out while waiting: queued requests are dropped, as a new one would be.
+            pendingCloudOperations.Clear();
+            return;
+        }
+
+        BeginCloudOperation(pendingCloudOperations.Dequeue());
+    }
+
+    void SaveGameOpened(bool saving, SavedGameRequestStatus status, ISavedGameMetadata meta)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            if (isSaving == true)
+            if (saving == true)
             {
                 var update = new SavedGameMetadataUpdate.Builder()
                     .WithUpdatedDescription("Saved at " + DateTime.Now.ToShortDateString())
@@ -175,10 +235,16 @@
                 ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(meta, SaveRead);
             }
         }
-        else if (isSaving == false)
+        else if (saving == false)
         {
             // A cloud save that can't be opened can't be read either.
             SaveRead(status, null);
+        }
+        else
+        {
+            // A save that can't open the file has nothing to commit; the next request may still run.
+            Debug.Log(status);
+            FinishCloudOperation();
         }
     }
 
@@ -207,14 +273,19 @@
             MainMenuUIManager.Instance.ToggleGPSScreenBlock(false);
             GameManager.Instance.LoadData();
         }
-    }
-
-    /// <summary>
-    /// Commit results are only logged; nothing is retried and no UI changes.
+
+        // A save asked for during LoadData waits in the queue and starts here.
+        FinishCloudOperation();
+    }
+
+    /// <summary>
+    /// Commit results are only logged; nothing is retried and no UI changes. The end of the commit
+    /// lets the next queued request start.
     /// </summary>
     void SaveUpdate(SavedGameRequestStatus status, ISavedGameMetadata meta)
     {
         Debug.Log(status);
+        FinishCloudOperation();
     }
 
     public string Convert_To_String_OnlineSave(SaveData savedata)
